A quick action menu can only ever have one dividing line. If the JSON list contains the SEPARATOR item twice, the second is silently lost, so longer menus cannot be split into groups. Every SEPARATOR in the list should appear where it is placed. A page should also be able to give a line its own id, using an item of type "separator", so GetMenuEntry can reach that line alone. When the entries around a line are hidden, the menu should not open or close with a line, or show two in a row.

The cause sits in how QuickActionMenu stores its items. currentEntries is a dictionary keyed by id, and CreateContextMenu walks it directly, so one structure serves both as lookup table and as menu order. For actions that is fine, because an id names one action. For a dividing line it is wrong: every line carries the same id, SEPARATOR, and a dictionary holds one value per key.

Take a list with a js item labelled Export, then SEPARATOR, then SHOW_FIND_DIALOG, then SEPARATOR, then a js item labelled Help. The second SEPARATOR assigns to a key that already exists, so it replaces the value and keeps the first position. The menu reads Export, line, Find, Help. Nothing is logged and nothing fails; the author simply gets a menu with one group boundary missing.

The natural fix is to separate order from lookup. I keep currentEntries for finding an entry by id and put the order into a list of ids, entryOrder, in which SEPARATOR may occur more than once. With the same five items the list holds five positions, and the menu reads Export, line, Find, line, Help.

I consider generating a distinct key for each extra line, such as a numbered suffix, and reject it. Such a key could collide with an id a page has chosen for a script entry, and the page would have to count lines to work out which number it wants. Turning currentEntries into a plain list is no better, because GetQuickActionMenuEntry needs lookup by id and re-adding an id has to replace what is there.

Repeated ids other than SEPARATOR must keep behaving as they do now. Today a second item with a known id overwrites the entry and stays in the first position. So I append to entryOrder only when the id is new or is SEPARATOR, and assign to the dictionary in every case. Both steps belong in one helper, StoreEntry, so the script branch and the default branch cannot drift apart.

That leaves the question of what GetMenuEntry("SEPARATOR") means once there are several lines. All plain lines share the single entry in currentEntries, so a change to its visibility applies to all of them. For a menu with one line this is what a page gets today, and for several it is at least predictable. I describe this in the summary on GetQuickActionMenuEntry, since it is the one thing a script author could guess wrongly.

A page that wants to control one line needs a name for it. An item such as {"id":"SEP_EXPORT","type":"separator"} suits this, because type already decides how an item is read. At present such an item falls to the default lookup and is dropped, as SEP_EXPORT is no default id. With the new branch it becomes an entry of its own with null handlers, just like the SEPARATOR default. If the id is missing or empty, the item counts as a plain SEPARATOR.

I do not want the new type to change lists that work now. An item with a built-in id and a type other than js is currently taken as that built-in, whatever the type says. So the separator branch applies only when the id is not in defaultEntries, and the REFRESH/STOP test still comes first. An item with id SHOW_FIND_DIALOG and type "separator" remains Find.

CreateContextMenu now has to recognise lines by something other than the literal key. A set of separator ids does this, filled by StoreEntry. Since the last definition of an id wins, StoreEntry also takes an id out of the set when an ordinary entry replaces a named line. There is one oddity to preserve: a js item with the id SEPARATOR is drawn as a line today, because the key is tested before the handler. StoreEntry therefore always treats that id as a separator.

More lines make another weakness matter. CreateContextMenu adds a line as soon as it meets one, without regard to what is shown around it. If a page hides every entry of a group, or a predicate hides them, the lines on both sides meet. Even with a single line it shows: a list of SEPARATOR followed by SHOW_FIND_DIALOG calls AddSeparator before any button, so the menu has a line above Find.

I solve that by postponing the line. A visible separator only marks a line as pending, and only if a button has already been added. The next button that is really shown draws the pending line first. A leading line never becomes pending, adjacent ones collapse into one, and a trailing one is never drawn. For SEPARATOR followed by SHOW_FIND_DIALOG, the menu is just Find. No second pass over the finished menu is needed, so I rely on nothing in ContextMenuModel.Menu beyond the calls already made here.

The separator test must stay ahead of showButtonHandler, because separators have null handlers and calling one would throw. The click delegate moves into a small AddButton method with the same local copy of the handler, so each button still runs its own action. Error behaviour holds too: a js item without an id throws from the dictionary today, inside the try block, and with StoreEntry it throws from ContainsKey before anything is added to the order.

From the outside, the public constructor, CreateContextMenu and GetQuickActionMenuEntry keep their signatures. The factory creates the button with only the browser, and TestQuickActionButton derives from it and calls OnQuickAction, so neither is touched. A page notices three things: repeated lines now appear, the "separator" type is accepted, and stray lines vanish, including a single one at the top or bottom of an existing menu.

Tests should pin the five-item list with both lines in place, and the same list with SHOW_FIND_DIALOG made invisible, which should give Export, one line, Help. They should also cover lines at the start and end, a named line hidden while a plain one stays, a repeated js id keeping its first position, and a built-in id with type "separator" remaining the built-in. Whether ContextMenuModel.Menu can be inspected for this still has to be checked.

@@ -182,10 +182,26 @@
 		private readonly BrowserWindow browser;
 
 		/// <summary>
-		/// CreateContextMenu walks this dictionary, so its enumeration order is the menu order.
-		/// Re-adding an id overwrites the existing entry.
+		/// Looks up the entries by id. Re-adding an id overwrites the existing entry. The menu order
+		/// is kept in entryOrder.
 		/// </summary>
 		private Dictionary<string, QuickActionMenuEntry> currentEntries = new Dictionary<string, QuickActionMenuEntry>();
+
+		/// <summary>
+		/// The id shared by all separators that have no id of their own.
+		/// </summary>
+		private const string SeparatorId = "SEPARATOR";
+
+		/// <summary>
+		/// The ids in menu order. Only SeparatorId can occur more than once, and each occurrence is
+		/// a separate line in the menu.
+		/// </summary>
+		private readonly List<string> entryOrder = new List<string>();
+
+		/// <summary>
+		/// The ids in currentEntries that are drawn as a line instead of a button.
+		/// </summary>
+		private readonly HashSet<string> separatorIds = new HashSet<string>();
 
 		/// <summary>
 		/// Each default has a click action and a predicate that decides whether it is shown. STOP
@@ -208,7 +224,7 @@
 					browserWindow => { browserWindow.Stop(); }, browserWindow => browserWindow.IsRefreshing) },
 			{ "REFRESH", new QuickActionMenuEntry("REFRESH", "Refresh",
 					browserWindow => { browserWindow.Refresh(); }, browserWindow => browserWindow.IsRefreshing == false) },
-			{ "SEPARATOR", new QuickActionMenuEntry("SEPARATOR", "", null, null) },
+			{ SeparatorId, new QuickActionMenuEntry(SeparatorId, "", null, null) },
 			{ "SHOW_FIND_DIALOG", new QuickActionMenuEntry("SHOW_FIND_DIALOG", "Find",
 					browserWindow => { browserWindow.ShowFindDialog(); }, browserWindow => true) },
 		};
@@ -222,34 +238,59 @@
 		public ContextMenuModel.Menu CreateContextMenu()
 		{
 			var menu = new ContextMenuModel.Menu();
-			foreach (KeyValuePair<string, QuickActionMenuEntry> entry in currentEntries)
-			{
-				if (!entry.Value.IsEntryVisible)
+			bool hasButton = false;
+			bool separatorPending = false;
+
+			foreach (string id in entryOrder)
+			{
+				QuickActionMenuEntry entry = currentEntries[id];
+				if (!entry.IsEntryVisible)
 				{
 					continue;
 				}
 
-				// SEPARATOR is matched by key before showButtonHandler runs, because its handlers
-				// are null.
-				if (entry.Key == "SEPARATOR")
+				// Separators are matched before showButtonHandler runs, because their handlers are
+				// null. A separator is only noted here and drawn once another button follows, so
+				// the menu never starts or ends with a line or shows two in a row.
+				if (separatorIds.Contains(id))
+				{
+					separatorPending = hasButton;
+					continue;
+				}
+
+				if (!entry.showButtonHandler(browser))
+				{
+					continue;
+				}
+
+				if (separatorPending)
 				{
 					menu.AddSeparator();
-				}
-				else if (entry.Value.showButtonHandler(browser))
-				{
-					// The handler is copied to a local so that each click delegate calls its own
-					// entry's action.
-					var onClickHandler = entry.Value.onClickHandler;
-					menu.ManagedAddButton(entry.Value.Label).ManagedOnClick +=
-						delegate
-						{
-							onClickHandler(browser);
-						};
-				}
+					separatorPending = false;
+				}
+
+				AddButton(menu, entry);
+				hasButton = true;
 			}
 			return menu;
 		}
 
+		private void AddButton(ContextMenuModel.Menu menu, QuickActionMenuEntry entry)
+		{
+			// The handler is copied to a local so that each click delegate calls its own entry's
+			// action.
+			var onClickHandler = entry.onClickHandler;
+			menu.ManagedAddButton(entry.Label).ManagedOnClick +=
+				delegate
+				{
+					onClickHandler(browser);
+				};
+		}
+
+		/// <summary>
+		/// Returns the entry with the given id, or null if there is none. "SEPARATOR" gives the one
+		/// entry shared by all separators without an id of their own, so hiding it hides them all.
+		/// </summary>
 		public QuickActionMenuEntry GetQuickActionMenuEntry(string id)
 		{
 			if (!currentEntries.ContainsKey(id))
@@ -285,12 +326,18 @@
 						AddQuickActionMenuEntry("STOP", null, false);
 						AddQuickActionMenuEntry("REFRESH", null, false);
 					}
+					else if (type == "separator" && (string.IsNullOrEmpty(id) || !defaultEntries.ContainsKey(id)))
+					{
+						// {"id":"MY_LINE","type":"separator"} is a line that scripts can reach by
+						// its own id. A default id keeps its built-in meaning whatever the type.
+						AddSeparatorEntry(id);
+					}
 					else
 					{
 
 						string label = (string)entry["label"];
-						// Items with type "js" become script entries. All other types must match a
-						// default id or are dropped in AddQuickActionMenuEntry.
+						// Items with type "js" become script entries. All remaining items must match
+						// a default id or are dropped in AddQuickActionMenuEntry.
 						AddQuickActionMenuEntry(id, label, (type == "js"));
 					}
 				}
@@ -305,9 +352,9 @@
 			if (isJSEntry)
 			{
 				// Script entries are always shown, and a click forwards their id to the page.
-				currentEntries[id] = new QuickActionMenuEntry(id, label,
+				StoreEntry(id, new QuickActionMenuEntry(id, label,
 					browser => { OnJSQuickAction(id); },
-					browser => { return true; });
+					browser => { return true; }), false);
 			}
 			else if (defaultEntries.ContainsKey(id))
 			{
@@ -315,7 +362,41 @@
 				// A null or missing label falls back to the default label, so {"id":"PRINT"} shows
 				// "Print...".
 				label = label ?? entry.Label;
-				currentEntries[id] = new QuickActionMenuEntry(id, label, entry.onClickHandler, entry.showButtonHandler);
+				StoreEntry(id, new QuickActionMenuEntry(id, label, entry.onClickHandler, entry.showButtonHandler), false);
+			}
+		}
+
+		private void AddSeparatorEntry(string id)
+		{
+			// Without an id of its own the line is a plain SEPARATOR.
+			if (string.IsNullOrEmpty(id))
+			{
+				id = SeparatorId;
+			}
+
+			StoreEntry(id, new QuickActionMenuEntry(id, "", null, null), true);
+		}
+
+		private void StoreEntry(string id, QuickActionMenuEntry entry, bool isSeparator)
+		{
+			// A repeated id keeps its first position, except for SEPARATOR, which gets a new
+			// position each time.
+			if (id == SeparatorId || !currentEntries.ContainsKey(id))
+			{
+				entryOrder.Add(id);
+			}
+
+			currentEntries[id] = entry;
+
+			// The last definition of an id decides whether it is a line or a button. SEPARATOR is
+			// always a line, even when the item has type "js".
+			if (isSeparator || id == SeparatorId)
+			{
+				separatorIds.Add(id);
+			}
+			else
+			{
+				separatorIds.Remove(id);
 			}
 		}
 
